The array buffer allocator that the engine calls for every array buffer has almost no test coverage. Today one 64-byte buffer is allocated, only its first and last bytes are written, and it is freed. Nothing checks that every requested byte can be used, that very small and large sizes behave, or that many buffers alive at the same time really get separate memory. Because this allocator sits on a hot path and may well be tuned for speed, the suite should pin down its behaviour across sizes and under many live allocations.

The buffer part of BuffersAndDestructorsReleaseTheirMemory calls Module1.AllocateBuffer with a null allocator and 64U. It writes 1 to buffer[0] and 2 to buffer[63], asserts that their sum is 3, and frees the buffer with Module1.FreeBuffer using the same size. That shows both ends of one buffer are reachable. It says nothing about the 62 bytes between them, nothing about any size other than 64, and nothing about what happens when the engine holds many buffers at once. The engine allocates a buffer for every array buffer it creates, so this is the path most likely to be made faster later, for example by pooling or by skipping zeroing. A faster version could hand out overlapping blocks or round sizes down, and the present test would still pass.

I keep this a test-only change. Nothing in the allocator wrappers changes. What I add is coverage that a speed change to the allocator would have to get past. I don't add timings or thresholds. A wall-clock assertion would be flaky, and the file's existing tests all check behaviour, not speed.

I add two small static helpers at the top of the class. FillPattern writes (byte)(seed + index) into every byte of a buffer of the given size. AssertPattern reads every byte back and compares it with the same expression through Assert.Equal. Both use a uint index because the sizes passed to AllocateBuffer and FreeBuffer are uint literals like 64U. I chose a rolling pattern over a constant fill so that a buffer that is too short, or a block that is partly shared with another, shows up as a wrong value at a particular offset. A constant fill would stay silent in those cases.

In the existing test I keep the two writes and the sum check exactly as they are. After them I fill and check the whole 64 bytes with seed 5, so byte 0 becomes 5 and byte 63 becomes 68 before the buffer is freed. The original values 1 and 2 are already checked by then, so overwriting them loses nothing. The free call still passes 64U, so the comment about freeing with the same size stays true.

Next comes a theory over sizes 1, 7, 4096 and 65536. Each size is allocated with a null allocator and asserted non-null. It is filled and checked with seed 11, then freed with that same size. For size 7 the expected bytes are 11 through 17. For 65536 the pattern wraps through the byte range 256 times, which exercises the (byte) cast. Size 1 covers the smallest real allocation, where an allocator that rounds or pools might behave differently. I leave out size 0 because I have no grounded expectation of what AllocateBuffer returns for it, and asserting either null or non-null would be a guess.

Then comes a fact that keeps 256 buffers of 48 bytes alive together in a byte*[] array. Each buffer i is filled with seed (byte)i as soon as it is allocated. Only after all 256 are written does a second loop check them all, and a third loop frees them all with 48U. Checking after the last write is the point. If two blocks share memory, the later fill overwrites part of the earlier pattern, and the earlier buffer's check will almost always fail at the overlap. The one exception is an overlap whose shift happens to line up the two rolling sequences. Allocating and checking one at a time would miss this completely. Pointer arrays are legal in an unsafe class, so there is no need to wrap them in IntPtr.

The theory goes right after the existing buffer test, and the many-buffer fact goes just before it, after the isolate scope test. That keeps all the allocator tests together. The file header comment lists what the file covers, so I extend it to mention allocating buffers of several sizes and many at once. Without that, the comment would undersell the file.

Cost matters a little because this runs with every test run. The largest case makes 65536 Assert.Equal calls on bytes. The many-buffer fact makes 256 × 48 = 12288. Both finish quickly next to the fatal-error test, which starts a mono child process. I don't go up to a megabyte because it would add time without covering a new kind of case.

What these tests pin down: every byte of a requested size is writable and keeps its value. Sizes from 1 up to 65536 work through the null-allocator path. Buffers that are alive at the same time don't alias one another. Every free is given the size its allocation asked for. The other checks in the file are untouched: isolate enter and leave, the scalar deleting destructor, the char buffer release, and the fatal-error exit code of 128 + 6.

@@ -1,11 +1,26 @@
 /*
  * Exercises the module's wrappers around the engine and native memory. It covers isolate parameter
- * setup, entering and leaving an isolate, releasing buffers and objects, and the fatal-error
- * handler, which writes a message and aborts the process.
+ * setup, entering and leaving an isolate, allocating buffers of several sizes and many at once,
+ * releasing buffers and objects, and the fatal-error handler, which writes a message and aborts
+ * the process.
  */
 using Xunit;
 
 public unsafe class EngineTests {
+    static void FillPattern(byte* buffer, uint size, byte seed)
+    {
+        for (uint index = 0; index < size; ++index) {
+            buffer[index] = (byte)(seed + index);
+        }
+    }
+
+    static void AssertPattern(byte* buffer, uint size, byte seed)
+    {
+        for (uint index = 0; index < size; ++index) {
+            Assert.Equal((byte)(seed + index), buffer[index]);
+        }
+    }
+
     [Fact]
     public void CreateParamsAreAllZero()
     {
@@ -36,12 +51,36 @@
     }
 
     [Fact]
+    public void ManyLiveBuffersDoNotOverlap()
+    {
+        // The engine keeps many buffers alive at once. Each buffer gets its own pattern and all of
+        // them are checked only after the last one is written, so two buffers that share memory
+        // almost always overwrite part of each other's pattern.
+        const int count = 256;
+        const uint size = 48U;
+        byte*[] buffers = new byte*[count];
+        for (int index = 0; index < count; ++index) {
+            buffers[index] = (byte*)Module1.AllocateBuffer(null, size);
+            Assert.True(buffers[index] != null);
+            FillPattern(buffers[index], size, (byte)index);
+        }
+        for (int index = 0; index < count; ++index) {
+            AssertPattern(buffers[index], size, (byte)index);
+        }
+        for (int index = 0; index < count; ++index) {
+            Module1.FreeBuffer(null, buffers[index], size);
+        }
+    }
+
+    [Fact]
     public void BuffersAndDestructorsReleaseTheirMemory()
     {
         byte* buffer = (byte*)Module1.AllocateBuffer(null, 64U);
         buffer[0] = 1;
         buffer[63] = 2;
         Assert.Equal(3, buffer[0] + buffer[63]);
+        FillPattern(buffer, 64U, 5);
+        AssertPattern(buffer, 64U, 5);
         // The allocator argument is null, and the buffer is freed with the same size it was
         // allocated with.
         Module1.FreeBuffer(null, buffer, 64U);
@@ -55,6 +94,22 @@
         msclr.interop.details.char_buffer characters;
         characters.buffer = (sbyte*)Module1.NewArray(16U);
         Module1.CharBufferDestruct(&characters);
+    }
+
+    [Theory]
+    [InlineData(1U)]
+    [InlineData(7U)]
+    [InlineData(4096U)]
+    [InlineData(65536U)]
+    public void BufferOfEachSizeHoldsEveryByte(uint size)
+    {
+        // Every byte from the first to the last is written and read back, so the whole requested
+        // range is used rather than only its ends.
+        byte* buffer = (byte*)Module1.AllocateBuffer(null, size);
+        Assert.True(buffer != null);
+        FillPattern(buffer, size, 11);
+        AssertPattern(buffer, size, 11);
+        Module1.FreeBuffer(null, buffer, size);
     }
 
     [Fact]
